GetExplicitRoles only accepts SharedRole objects, while GetInheritedRoles also takes a plain list of role Paths. A caller with stored paths must look the role objects up first just to reduce them. It should accept paths directly, with the same results.

GetExplicitRoles walks the tree depth-first and keeps the listed roles that no other listed role implies. It only ever reads the Path of each role it is given, in `roles.Any(x => x.Path == r.Path)`. Everything it returns, and everything it compares against the ancestor stack, is a node of the tree itself. The SharedRole parameter is therefore only a carrier for a Path. GetInheritedRoles already admits this: it has a string overload, and its SharedRole overload simply forwards `roles?.Select(x=>x.Path)`. The asymmetry forces a caller that holds paths, as saved data or a request naturally would, to materialise role objects first. That usually means GetSharedRoles across the trees, only to have them reduced back to paths again.

I follow the pattern that GetInheritedRoles sets rather than duplicating the walk. The existing body becomes the IEnumerable<string> overload, and its match becomes `roles.Any(x => x == r.Path)`. The SharedRole overload shrinks to a one-line forwarder using the same null-conditional Select. Copying the body into a second method would leave two walks that could drift apart. Converting strings to roles inside the new overload would need a lookup that the walk already performs.

Behaviour for existing callers stays the same. The comparison was an ordinal, case-sensitive `==` on Path before and still is. The reference comparisons in `returnRoles.Except(path)` and `returnRoles.Contains(p)` only ever involve tree nodes, so they are unaffected. A null `roles` used to throw from `roles.Any` once the tree has roles. Forwarding `null` through `roles?.Select` reaches the same `roles.Any` and throws the same way. The Select is lazy and is re-evaluated on each visit, just as GetInheritedRoles does today; that cost is unchanged in kind.

For tree A>B>C, the paths ["A", "C"] give [C] without InheritChildren, because C drops its ancestor A. With InheritChildren they give [A], because C is skipped below the taken A. These are the same results the SharedRole overload gives today for nodes A and C. A listed path that no node carries, such as "X", contributes nothing. A test should pin down both overloads returning identical, reference-equal tree nodes for the same selection. It should also pin down that "a" does not match "A".

@@ -128,6 +128,16 @@
         /// </summary>
         public static IEnumerable<SharedRole> GetExplicitRoles(this SharedRoleTree tree, IEnumerable<SharedRole> roles)
         {
+            // Only the Paths are passed on, so the result always holds the tree's own nodes.
+            return GetExplicitRoles(tree, roles?.Select(x => x.Path));
+        }
+
+        /// <summary>
+        /// The same reduction for a selection given by Path, as stored or received. Paths are
+        /// compared case-sensitively, as GetInheritedRoles does; the result holds the tree's nodes.
+        /// </summary>
+        public static IEnumerable<SharedRole> GetExplicitRoles(this SharedRoleTree tree, IEnumerable<string> roles)
+        {
             Action<SharedRole, Action<SharedRole, Stack<SharedRole>>, Stack<SharedRole>> iterateRole = null;
             iterateRole = (r, visitor, path) =>
             {
@@ -148,7 +158,7 @@
                 {
                     iterateRole(role, (r, path) =>
                     {
-                        if (roles.Any(x => x.Path == r.Path))
+                        if (roles.Any(x => x == r.Path))
                         {
                             //roles in path
                             if (!tree.InheritChildren)
